The tolerant game reads only ever look for fields. When a build exposes one of these values as a readable property instead, it reads as missing. The HUD then drops it silently: no belt count, no fuel percentage, no node or core health. The belt data is the most exposed case, because its class is only known at runtime and its member has a public-style name. Each value should be found as a field or, failing that, as a plain readable property of the same name, and read through the same safe path. Existing field-based behaviour must not change.

The class holds a set of cached reflection handles for game values that not every build has. Each one is resolved through `Find`: once for the static handles, and again for the belt handle whenever the runtime type changes. `Find` walks from the given type up through its base types and asks each level for a declared instance field of that name, public or not. Reading goes through `Read`, which turns a missing handle, a null owner or a throwing `GetValue` into null. On top of that, `ReadFloat` yields NaN and `ReadInt` yields false. Most callers build their safe defaults from those two results.

The gap is that the whole lookup is field-only. `Find` calls `t.GetField` and nothing else. Any value that a given build exposes as a property gets a null handle. It then reads as missing for the life of the process, exactly as if the build lacked it. The belt case shows this most plainly. `BeltRounds` takes the runtime type of whatever object the gun hands over and looks for `NumRoundsOnBelt`, a name styled like a public member rather than a private `m_` field. If that member is an auto-property or a computed getter, every call fails. The HUD code then never sets the belt count. The same applies to any of the `m_` names, should a build wrap one in a property.

I want each lookup to try the field first and then fall back to a readable property of the same name. Reads then go through one path that knows how to handle both kinds of member. Fields stay preferred, because every value that works today is a field. A field hit must take exactly the route it takes now, with no risk of a same-named property shadowing it.

One route the code suggests is to widen `Find` itself. Its return type would change from `FieldInfo` to something broader. I would rather leave `Find` exactly as it is, a field-only search returning `FieldInfo`. Other code, tests included, calls it by name and may hold its result as a `FieldInfo`. Instead I add a `FindMember` that returns a `MemberInfo`. It calls `Find` first and only then searches for a property. Both `FieldInfo` and `PropertyInfo` derive from `MemberInfo`, so one handle type covers both.

Another route would be a second set of overloads, such as `Read`, `ReadFloat` and `ReadInt` taking a property handle. That breaks existing code. A call like `ReadFloat(null, belt)` passes a bare null as the handle, and two overloads differing only in the handle's reference type would make it ambiguous and stop it compiling. So I widen the parameter of the three readers from `FieldInfo` to `MemberInfo`. A null literal still converts, a `FieldInfo` still converts, and no call site has to change. Inside `Read`, an `as` test picks the field path, `f.GetValue(owner)`, or the property path, `p.GetValue(owner, null)`. I use the two-argument form on purpose. The runtime the game ships on may predate the single-argument overload. Anything else returns null.

The property search needs care to avoid false hits and exceptions. I walk the hierarchy level by level with `DeclaredOnly`, mirroring `Find`. I do not call `GetProperty(name, ...)`, because it throws `AmbiguousMatchException` when a type declares several indexers under one name. Instead I enumerate the declared properties and compare names. I accept a property only if it can be read, has a getter (non-public allowed, since the field search also reaches non-public members), and takes no index parameters. A write-only or indexed property of the right name is skipped as if absent. Like `Find`, the whole walk sits in a try/catch so a reflection failure yields null rather than an exception inside a static initialiser.

The static handles change their declared type from `FieldInfo` to `MemberInfo`, and their initialisers call `FindMember` instead of `Find`. The belt cache field changes the same way, and `BeltRounds` calls `FindMember` when the runtime type changes. `HasStartingFuel` still tests its handle against null. That now means "this build has the value as a field or a readable property", which is what the question should mean.

One behavioural point is new: a property getter runs game code, where a field read does not. A getter can throw, for example on a destroyed Unity object or a half-initialised component. It then throws inside `PropertyInfo.GetValue`, wrapped or not. That call sits inside the same catch as the field read, so the caller gets null, then NaN or false, the same safe value a throwing field read gives today. An owner of the wrong type makes `GetValue` throw a target exception, which is caught the same way.

For an example, take a belt data object whose `NumRoundsOnBelt` is an int property currently returning 12. Today `Find` finds no field at any level, so `_beltRounds` stays null. `ReadInt` sees a null from `Read` and returns false with `n` at 0. The HUD leaves its belt count unset. With the new lookup, `FindMember` finds no field, then finds the property. `Read` calls its getter and gets a boxed 12. `Convert.ToInt32` gives 12, and `BeltRounds` returns true with `n` equal to 12.

The second example is the ordinary case. `m_health` on the system core is a float field currently holding 850. `FindMember` returns the `FieldInfo` from `Find` straight away and never looks at properties. `Read` takes the field branch, and `CoreHealth` returns 850 just as before. A missing name such as `m_noSuchField` still gives null from `Find`, because `Find` is untouched. `FindMember` also gives null for it unless a property of that exact name exists.

The header comment now says each field is looked up by name and that a missing field reads as missing. I reword it to talk about values found as a field or, failing that, a readable property. The comments on `Find` stay true as written. `Read` gets a comment that names both branches. Elsewhere only the belt cache comment describes the lookup, and it gains a line; the sandbox phase handling is unrelated and stays.

Tests should pin down several things. A type with a readable int property named `NumRoundsOnBelt` and no such field must make `BeltRounds` return true with the property's value. A type carrying both a field and a property under the same name must resolve to the `FieldInfo`. A write-only property and an indexer-only name must both give null from `FindMember`. A getter that throws must make `ReadFloat` return NaN and `ReadInt` return false. The existing checks, `Find` returning null for an unknown field and `ReadFloat(null, belt)` being NaN, must keep compiling and passing unchanged. The last one is the proof that widening the parameter type did not introduce an ambiguity.

@@ -1,7 +1,9 @@
 /*
- * The tolerant reads of game fields that not every build of the game has. Each field is looked up
- * once by name (public or not) and cached; a field this build lacks reads as missing, and a
- * missing field, a null owner or a read that throws gives the caller a safe value instead.
+ * The tolerant reads of game values that not every build of the game has. Each value is looked up
+ * once by name (public or not) and cached, as a field or, where a build has no such field, as a
+ * readable property of that name; a value this build lacks reads as missing, and a missing value,
+ * a null owner or a read that throws (a property getter included) gives the caller a safe value
+ * instead.
  */
 namespace Dravirix.H3UD
 {
@@ -14,18 +16,19 @@
     {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-        private static readonly FieldInfo _startingFuel = Find(typeof(FVRFireArmMagazine), "m_startingFuel");
-        private static readonly FieldInfo _hitsLeft = Find(typeof(TNH_EncryptionTarget), "m_hitsLeft");
-        private static readonly FieldInfo _subsLeft = Find(typeof(TNH_EncryptionTarget), "m_subTargetsLeft");
-        private static readonly FieldInfo _damLeft = Find(typeof(TNH_EncryptionTarget), "m_damageLeft");
-        private static readonly FieldInfo _subLife = Find(typeof(TNH_EncryptionTarget_SubTarget), "m_life");
-        private static readonly FieldInfo _core = Find(typeof(TNH_HoldPoint), "m_systemCore");
-        private static readonly FieldInfo _coreHealth = Find(typeof(TNH_HoldPointSystemCore), "m_health");
-        private static readonly FieldInfo _targets = Find(typeof(TNH_HoldPoint), "m_activeTargets");
+        private static readonly MemberInfo _startingFuel = FindMember(typeof(FVRFireArmMagazine), "m_startingFuel");
+        private static readonly MemberInfo _hitsLeft = FindMember(typeof(TNH_EncryptionTarget), "m_hitsLeft");
+        private static readonly MemberInfo _subsLeft = FindMember(typeof(TNH_EncryptionTarget), "m_subTargetsLeft");
+        private static readonly MemberInfo _damLeft = FindMember(typeof(TNH_EncryptionTarget), "m_damageLeft");
+        private static readonly MemberInfo _subLife = FindMember(typeof(TNH_EncryptionTarget_SubTarget), "m_life");
+        private static readonly MemberInfo _core = FindMember(typeof(TNH_HoldPoint), "m_systemCore");
+        private static readonly MemberInfo _coreHealth = FindMember(typeof(TNH_HoldPointSystemCore), "m_health");
+        private static readonly MemberInfo _targets = FindMember(typeof(TNH_HoldPoint), "m_activeTargets");
 
         // The belt data's class is read from the object itself; cached for the last type seen.
+        // Its round count may be a field or a property depending on the build.
         private static Type _beltType;
-        private static FieldInfo _beltRounds;
+        private static MemberInfo _beltRounds;
 
         // The sandbox phase only exists in some builds, so it is found by name.
         private static readonly bool _hasSandbox = Enum.IsDefined(typeof(TNH_Phase), "HoldBreachless");
@@ -52,7 +55,7 @@
             if (t != _beltType)
             {
                 _beltType = t;
-                _beltRounds = Find(t, "NumRoundsOnBelt");
+                _beltRounds = FindMember(t, "NumRoundsOnBelt");
             }
             return ReadInt(_beltRounds, beltDD, out n);
         }
@@ -120,26 +123,70 @@
             return null;
         }
 
-        // The field's value, or null when the field is missing or the read throws.
-        internal static object Read(FieldInfo f, object owner)
+        // The named field as Find gives it or, when this build has no such field, a readable
+        // unindexed instance property of that name on t or a base class; null when neither exists.
+        // A field always wins over a property of the same name.
+        internal static MemberInfo FindMember(Type t, string name)
         {
-            if (f == null || owner == null) return null;
-            try { return f.GetValue(owner); }
+            FieldInfo f = Find(t, name);
+            if (f != null) return f;
+            return FindProperty(t, name);
+        }
+
+        // The named readable, unindexed instance property on t or a base class, or null. Declared
+        // properties are compared by name so that same-named indexers cannot make the search throw.
+        internal static PropertyInfo FindProperty(Type t, string name)
+        {
+            try
+            {
+                for (; t != null; t = t.BaseType)
+                {
+                    PropertyInfo[] all = t.GetProperties(Any | BindingFlags.DeclaredOnly);
+                    for (int i = 0; i < all.Length; i++)
+                    {
+                        PropertyInfo p = all[i];
+                        if (p.Name == name && IsPlainGetter(p)) return p;
+                    }
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        // Has the property a getter (public or not) and no index parameters?
+        private static bool IsPlainGetter(PropertyInfo p)
+        {
+            return p.CanRead && p.GetGetMethod(true) != null && p.GetIndexParameters().Length == 0;
+        }
+
+        // The member's value, or null when the member is missing or the read throws. A field is
+        // read directly, a property through its getter; any other kind of member reads as null.
+        internal static object Read(MemberInfo m, object owner)
+        {
+            if (m == null || owner == null) return null;
+            try
+            {
+                FieldInfo f = m as FieldInfo;
+                if (f != null) return f.GetValue(owner);
+                PropertyInfo p = m as PropertyInfo;
+                if (p != null) return p.GetValue(owner, null);
+                return null;
+            }
             catch { return null; }
         }
 
-        internal static float ReadFloat(FieldInfo f, object owner)
+        internal static float ReadFloat(MemberInfo m, object owner)
         {
-            object v = Read(f, owner);
+            object v = Read(m, owner);
             if (v == null) return float.NaN;
             try { return Convert.ToSingle(v); }
             catch { return float.NaN; }
         }
 
-        internal static bool ReadInt(FieldInfo f, object owner, out int n)
+        internal static bool ReadInt(MemberInfo m, object owner, out int n)
         {
             n = 0;
-            object v = Read(f, owner);
+            object v = Read(m, owner);
             if (v == null) return false;
             try { n = Convert.ToInt32(v); return true; }
             catch { return false; }
